When an edge is loaded, a Start, Ende or Mitte element that is present but has no content is still treated as a real point. An export that writes an empty Mitte for a straight edge therefore gives that edge a middle point without coordinates. Elements without any content should load like missing ones, leaving the point unset. Saving such an edge again then omits the element. Points with any content must load as before.

Load treats Start, Ende and Mitte as optional, but its only test for each is whether SelectSingleNode finds an element. Any element it finds goes straight to XMLPunkt.Load, and the result is assigned to the Kante. Presence of the tag therefore stands in for presence of a point, and the two differ as soon as a producer writes out every element of its template, including the ones it has no data for.

Mitte is where this matters most, since a middle point probably marks the edge as an arc. Take an edge with filled Start and Ende elements and a bare `<Mitte/>`. Under the present lines tempNode is not null, so XMLPunkt.Load runs on an element with nothing in it. It probably returns a Punkt without usable coordinates, and res.Mitte is then set for an edge that has no middle point. Since Save emits every point that is not null, the bogus middle point would also go back into the file. With the new lookup the blank element yields null, the assignment is skipped and Mitte stays unset, exactly as if the tag were absent.

I put the check in one small private helper that finds the named child and returns null when it is absent or blank. The three existing null tests in Load can then stay as they are, and one rule covers all three points. Testing the coordinates after XMLPunkt.Load has run would be the alternative, but that depends on how a Punkt represents a missing value, and it comes too late if the loader objects to an empty element. Throwing on a blank element would contradict the stated intent that an incomplete edge does not fail the load.

For the test itself I use the trimmed InnerText rather than HasChildNodes. An element holding only a comment has child nodes but no data, and so does one whose nested coordinate elements are all empty. InnerText gathers the text of nested elements and leaves comments out, and trimming removes indentation, so both count as blank. A Start with a single coordinate such as 2600000.5 has text, so it still reaches XMLPunkt.Load unchanged; judging half-filled points is not this method's business. Attributes do not count as content, which is right as long as XMLPunkt reads its coordinates from child elements. That is probably so, but it should be checked.

Callers will notice one difference: a point that used to be an object for a blank element is now unset, and a later Save leaves that element out. Code that already copes with a missing element should cope with this too, because the result is the same. The header comment and the comment above the lookups both describe when a point is left out, so they need to mention blank elements as well.

A test should load an edge with `<Mitte/>`, one whose Mitte contains only whitespace and a comment, and one whose Mitte holds empty nested elements, and expect Mitte to be null each time while Start and Ende are set. It should repeat the bare form for Start and Ende, and confirm that a point with just one filled coordinate still loads.

@@ -1,8 +1,8 @@
 /*
  * Converts one edge between an XML element and a Kante object. Load looks up the optional Start,
  * Ende and Mitte child elements under the "ns" prefix, which nsmgr must map, and builds each point
- * through XMLPunkt. Save writes the edge element and emits only the points that are not null,
- * under those same three element names.
+ * through XMLPunkt. A child element without any content counts as missing. Save writes the edge
+ * element and emits only the points that are not null, under those same three element names.
  */
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Geometries;
 
@@ -17,20 +17,33 @@
             Kante res = new Kante(parent);
 
             System.Xml.XmlNode tempNode;
-            // Each child is optional: a missing Start, Ende or Mitte element leaves that point
-            // unset instead of failing the load.
-            tempNode = node.SelectSingleNode("ns:Start", nsmgr);
+            // Each child is optional: a Start, Ende or Mitte element that is missing or blank
+            // leaves that point unset instead of failing the load. A blank Mitte in particular
+            // must not give the edge a middle point without coordinates.
+            tempNode = FindPunktNode(node, "Start", nsmgr);
             if (tempNode != null)
                 res.Start = (global::XMLImportExportIsybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Geometries.Geometriedatens.XMLPunkt.Load(tempNode, nsmgr, parent));
-            tempNode = node.SelectSingleNode("ns:Ende", nsmgr);
+            tempNode = FindPunktNode(node, "Ende", nsmgr);
             if (tempNode != null)
                 res.Ende = (global::XMLImportExportIsybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Geometries.Geometriedatens.XMLPunkt.Load(tempNode, nsmgr, parent));
-            tempNode = node.SelectSingleNode("ns:Mitte", nsmgr);
+            tempNode = FindPunktNode(node, "Mitte", nsmgr);
             if (tempNode != null)
                 res.Mitte = (global::XMLImportExportIsybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Geometries.Geometriedatens.XMLPunkt.Load(tempNode, nsmgr, parent));
 
             return res;
 
+        }
+
+        // Returns the named point element, or null when it is absent or blank. InnerText also
+        // covers nested elements, so a point whose coordinate elements are all empty is blank;
+        // comments and indentation do not count as content.
+        private static System.Xml.XmlNode FindPunktNode(System.Xml.XmlNode node, string name, System.Xml.XmlNamespaceManager nsmgr)
+        {
+            System.Xml.XmlNode punktNode = node.SelectSingleNode("ns:" + name, nsmgr);
+            if (punktNode != null && punktNode.InnerText.Trim().Length == 0)
+                return null;
+
+            return punktNode;
         }
 
         public static void Save(System.Xml.XmlTextWriter writer, Kante p)
